Managing shoes slots is awkward. When new shoes are added, the entry is appended to the end of the list whatever its id, so the list stops being in id order. The new slot has no texture file, nothing in the list shows that it is empty, and it cannot start from an existing design. Once built, the list also cannot be brought back in line with the archive. Wanted: a list that stays in id order, new shoes that can start as a copy of an existing pair's picture, empty slots that are recognisable, and a way to rescan the archive.

ShoesList is filled once, in its constructor. It walks the ids from m_MinId up to but not including m_MaxId and adds a Shoes entry for each id whose "t20__" file is present in the archive. Because the walk goes upward, the list starts out in increasing id order. AddNewShoes breaks that order. It finds the lowest id that SearchShoes does not find and then calls this.Add, which appends. With minId 0 and files for ids 0 and 2, the constructor builds [0, 2]. AddNewShoes then picks 1 and the list becomes [0, 2, 1]. The list is probably bound to a list box, since every entry renders through ToString as "Shoes n. " plus the padded id, so the user sees the new slot out of place.

The new entry is also only a reservation. The comment on AddNewShoes says so: only the list changes and no file is written. Its ToString looks exactly like that of an entry backed by a real texture, so there is nothing to tell the user the slot is blank until a picture is imported. GetShoes on that id would ask CM07.GetBmpFromZdata for a file that does not exist. The usual way to fill a new slot is to start from a pair that already exists and change it, and nothing in the class supports that.

A third gap is that the scan can only run once. After files are imported for ids the list does not hold, or after slots are reserved and never filled, the only way to get the list back in step with the archive is to construct a new ShoesList. The instance in CM07 is built from MinValue and MaxValue of field 22 of the players table. Rebuilding it means repeating those arguments somewhere else.

For ordering, I keep the entries sorted by inserting at the right position instead of appending. A small private InsertionIndex walks the list until it meets the first entry whose id is not below the new one and returns that index. this.Insert puts the entry there. The list holds at most m_MaxId - m_MinId entries, so a linear walk is fine. I do not sort the whole list after each insertion, because the constructor already produces sorted order and every later insertion keeps it. I also leave SearchShoes as a linear scan. It returns null for an absent id exactly as before, and callers rely on that.

The free-id search moves out of AddNewShoes into a private FirstFreeId that returns -1 when every id in the range is taken. That lets the existing AddNewShoes() and a new overload share it without duplicating the loop. AddNewShoes() keeps its contract: lowest free id, null when the range is full, no file written. The only differences are where the entry lands and the rewritten comment. With ids 0 and 2 listed it still returns shoes 1, and the list now reads [0, 1, 2].

The new overload is AddNewShoes(int copyFromId). It takes the same free id, copies the picture of copyFromId into it, and only then inserts the entry. If there is no free id or the copy fails, it returns null and leaves the list untouched. That way the list never shows an entry that claims to be a copy but is empty. Callers that pass no argument keep calling the old method, so nothing existing changes meaning.

The copy itself lives on Shoes as a static CopyShoes(fromId, toId). It reuses the two existing paths: GetShoes reads the image at index 0 of the source file, and SetShoes with a Bitmap sends it through CM07.ImportBmpIntoZdata with the "t20__#.fsh" pattern. I chose the Bitmap path over the Fsh overload because this file can already produce a Bitmap from an id. It has no way of obtaining an Fsh object for an existing file, and I do not want to invent one. CopyShoes returns false when the two ids are equal, when the source file is not in the archive (checked through m_FatFile.IsArchivedFilePresent, as the constructor does), or when GetShoes yields null. Otherwise it returns whatever the import returns. Whether ImportBmpIntoZdata can create a file for an id that has none still has to be checked. The pattern-plus-id form suggests it builds the target from a template, but if it cannot, the overload simply returns null, which is safe.

To make empty slots recognisable, Shoes gains HasFile, which asks the archive whether its own file exists. ToString appends " (empty)" when it does not. Every entry the constructor or Refresh creates has a file by construction, so their labels stay exactly "Shoes n. " plus the padded id. Only reserved, unfilled slots change. The label is computed on each call, so once a picture is imported into the slot the marker disappears without any bookkeeping. The cost is one archive lookup per ToString. That lookup is probably a name search in the FAT table, which is cheap next to repainting a list.

Refresh clears the list and reruns the constructor's scan, and the constructor now just calls it. It follows that Refresh drops reserved slots that never got a file. I think that is right, because it makes the list mirror the archive, and I say so in its comment. ArrayList.Clear leaves Capacity alone, so the capacity set in the constructor still holds. I deliberately keep the exclusive upper bound of the scan and of FirstFreeId. Capacity is maxId - minId + 1, which hints that maxId might be meant inclusively. But changing which ids exist would be a separate question and would alter what callers get today.

There are a few edge cases. RemoveShoes only takes the entry out of the list, so the file for that id stays in the archive. That id becomes free, and AddNewShoes(copyFromId) may overwrite its file with the copied picture. That matches what SetShoes would do to that id anyway. If copyFromId names an id outside the range but with a file present, the copy still works, since only the source file is checked. Copying an empty reserved slot fails at the presence check. The file header comment describes the list, so I update it to mention the ordering and the copy option.

A test should pin down several things. First, that with files for 0 and 2, both AddNewShoes() and AddNewShoes(0) produce id 1 placed between them. Second, that AddNewShoes(5), when id 5 has no file, returns null and leaves the count unchanged. Third, that a full range returns null from both overloads. Fourth, that ToString of a scanned entry is unchanged while a reserved one ends in " (empty)". Last, that Refresh after reserving a slot returns the list to the archive's contents.

@@ -1,8 +1,9 @@
 /*
  * Tracks which "t20__" shoe texture files exist in the archive and reads or replaces their
  * pictures. ShoesList scans ids from minId up to but not including maxId, keeps a Shoes entry for
- * each file that is present, and can reserve the lowest unused id. Shoes maps an id to its file
- * name and sends bitmap or whole-file imports through CM07.
+ * each file that is present, in increasing id order, and can reserve the lowest unused id, either
+ * empty or as a copy of existing shoes. Shoes maps an id to its file name and sends bitmap or
+ * whole-file imports through CM07.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
             m_MinId = minId;
             m_MaxId = maxId;
             Capacity = maxId - minId + 1;
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // Rebuilds the list from the archive in increasing id order. Entries reserved with
+            // AddNewShoes() that never got a file are dropped.
+            this.Clear();
             for (int i = m_MinId; i < m_MaxId; i++)
             {
                 string nF = Shoes.ShoesFileName(i);
@@ -44,23 +53,48 @@
 
         public Shoes AddNewShoes()
         {
-            int shoesId = -1;
-            // Checks each candidate in order, so the first free id wins: with minId 0 and ids 0
-            // and 1 listed, the new entry gets 2. Returns null when the range is full. Only the
-            // list changes; no file is written.
+            // Takes the lowest id that no entry uses: with minId 0 and ids 0 and 2 listed, the new
+            // entry gets 1 and is placed between them, so the list stays in id order. Returns null
+            // when the range is full. Only the list changes; no file is written.
+            int shoesId = FirstFreeId();
+            if (shoesId < 0)
+            { return null; }
+            Shoes n = new Shoes(shoesId);
+            this.Insert(InsertionIndex(shoesId), n);
+            return n;
+        }
+
+        public Shoes AddNewShoes(int copyFromId)
+        {
+            // Like AddNewShoes(), but the new id starts with the picture of copyFromId. Returns
+            // null, leaving the list unchanged, when the range is full or the copy fails.
+            int shoesId = FirstFreeId();
+            if (shoesId < 0)
+            { return null; }
+            if (!Shoes.CopyShoes(copyFromId, shoesId))
+            { return null; }
+            Shoes n = new Shoes(shoesId);
+            this.Insert(InsertionIndex(shoesId), n);
+            return n;
+        }
+
+        private int FirstFreeId()
+        {
             for (int i = m_MinId; i < m_MaxId; i++)
             {
                 if (this.SearchShoes(i) == null)
-                {
-                    shoesId = i;
-                    break;
-                }
+                { return i; }
             }
-            if (shoesId < 0)
-            { return null; }
-            Shoes n = new Shoes(shoesId);
-            this.Add(n);
-            return n;
+            return -1;
+        }
+
+        private int InsertionIndex(int shoesId)
+        {
+            // Position that keeps the list in increasing id order.
+            int index = 0;
+            while (index < this.Count && ((Shoes)this[index]).m_ShoesId < shoesId)
+            { index++; }
+            return index;
         }
 
         public void RemoveShoes(Shoes shoes)
@@ -82,7 +116,15 @@
         {
             // FifaUtil.PadBlanks pads the id with blanks to width 3 before the label is added.
             string s = FifaUtil.PadBlanks(m_ShoesId.ToString(), 3);
+            // Entries reserved by AddNewShoes() have no file until a picture is imported.
+            if (!HasFile())
+            { return "Shoes n. " + s + " (empty)"; }
             return "Shoes n. " + s;
+        }
+
+        public bool HasFile()
+        {
+            return CM07.m_FatFile.IsArchivedFilePresent(ShoesFileName(m_ShoesId));
         }
 
         public static string ShoesFileName(int shoesid)
@@ -107,6 +149,20 @@
             return res;
         }
 
+        public static bool CopyShoes(int fromId, int toId)
+        {
+            // Copies the picture at index 0 of one shoes file into another id. Returns false when
+            // the ids are equal, when the source file is missing or has no picture.
+            if (fromId == toId)
+            { return false; }
+            if (!CM07.m_FatFile.IsArchivedFilePresent(ShoesFileName(fromId)))
+            { return false; }
+            System.Drawing.Bitmap bmp = GetShoes(fromId);
+            if (bmp == null)
+            { return false; }
+            return SetShoes(toId, bmp);
+        }
+
         public static bool SetShoes(int shoesId, FifaFileLibrary07.Fsh fsh)
         {
             string fileName = ShoesFileName(shoesId);
